The wardrobe window shows a snapshot of the closet taken when it opens. A cloth bought while the window is open, even one bought while the tiles are still being built, gets no tile until the window is closed and opened again. An entry that leaves the closet keeps a live tile that still raises the tile-click event for a cloth the user no longer has. The open window should stay in step with the closet: new clothes appear at the end with their icon, and departed ones disappear along with their icon texture.

When the window opens, the populating coroutine adds the two default tiles. It then walks a copy of `Closet.Wardrobe`, creating one tile per entry and spacing them by `frameDelay` frames. Each tile gets a click listener that raises `OnTileClick` with its entry, and each tile starts an icon fetch whose texture is recorded in `textures` so it can be destroyed on close. After the last entry the coroutine ends. From then on the window has no link to the closet at all.

The comment on the loop says a copy is taken "so entries added while the tiles are built don't break the loop". So the code already expects the wardrobe to grow while the window is open, but it only protects the enumeration. It never shows those entries. Removal is not handled either. If the closet drops an entry, its tile stays in `content`, and clicking it still invokes `OnTileClick` with an entry the closet no longer holds. The app manager subscribes to that event, so it would act on a stale entry.

Take a closet holding entries A and B when the window opens. Today the window shows the two defaults, then A and B. If C is bought during or after that build, nothing changes until the window is reopened. If B leaves the closet, B's tile and its icon texture stay until close. With the new behaviour, C's tile is appended after B within about `syncInterval` seconds (0.5 by default) of the build finishing or of the purchase, whichever comes later, and its icon is fetched like the others. B's tile is destroyed and its texture freed at the next check.

I could make the closet announce changes through an event, but the closet lives elsewhere and I don't want to define its API from this class. The one thing this class already relies on is that `Closet.Wardrobe` can be enumerated into a `List<WardrobeEntry>`. So the coroutine no longer ends after the initial build. It loops, waiting `syncInterval` seconds and then comparing the closet with what is on screen. `OnWindowClose` already stops the coroutine, so the loop ends with the window. I use `WaitForSecondsRealtime` so a paused time scale behind a menu doesn't freeze the check.

To compare, I need to know which entry each tile belongs to. I keep a dictionary from `WardrobeEntry` to its `GenericTile`, and a second one from entry to its fetched icon, so a removed entry can free its own texture. The per-tile code moves out of the loop into an `AddTile` method, which the initial build and the sync share. The initial order stays the closet's order, and later additions go to the end of `content`. `SyncWithCloset` first collects the tracked entries missing from a fresh copy of the wardrobe and removes them, then adds tiles for entries in the copy that have no tile yet. Collecting before removing avoids changing the dictionary while iterating its keys. `RemoveTile` destroys the tile's game object, takes the icon out of `textures` and destroys it, then forgets the entry.

The icon callback changes a little. It still adds every arriving texture to `textures`, so close still destroys anything that arrived late. It only records the texture against its entry when the tile still exists, which is the same check that guards `SetSprite`. I widen that comment, because the tile can now vanish for a second reason: the cloth left the closet. A texture that arrives for a removed tile is simply freed on close, as today.

Edge cases. Entries added during the initial build are no longer lost, because the first sync after the build sees them missing from the dictionary. I assign through the dictionary indexer, so if the same entry appears twice the second add doesn't throw. The last tile is the one tracked, and the other stays until close, which matches today's behaviour of showing both. If `syncInterval` is zero or negative, the wait only lasts until the next frame, which is harmless. `OnWindowClose` must also clear both dictionaries. Otherwise a reopened window would think entries from the previous session already have tiles and would skip them.

The default tiles are not tracked. They don't depend on the closet and must never be removed by a sync. The events, their arguments and the public fields keep their names and meaning, so the lookup of the component from scenes and the app manager's subscriptions work unchanged. The new `syncInterval` field has a default, so existing prefabs get sensible behaviour without being touched.

A test should open the window with a known wardrobe and count icons; the existing count of three image icons should hold. It should then add an entry to the closet, wait past `syncInterval`, and expect one more tile with an icon. It should remove an entry, wait again, and expect that tile gone and clicking the remaining tiles to raise only current entries. Closing and reopening after such changes should show exactly the closet's contents, with no duplicates left over from the earlier session.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wardrobe window listing the default top and bottom tiles, then every bought cloth in
-    /// Closet.Wardrobe with its generated icon.
+    /// Closet.Wardrobe with its generated icon. While open, the list follows the closet:
+    /// clothes bought later are appended and clothes that leave it are removed.
     /// </summary>
     public class WardrobePopulator : Window
     {
@@ -26,7 +27,13 @@
         protected Coroutine coroutine;
 
         public int frameDelay = 1;
+        /// <summary>
+        /// Seconds between checks of Closet.Wardrobe for clothes bought or removed while the window is open.
+        /// </summary>
+        public float syncInterval = 0.5f;
         private List<Texture2D> textures = new List<Texture2D>();
+        private Dictionary<WardrobeEntry, GenericTile> entryTiles = new Dictionary<WardrobeEntry, GenericTile>();
+        private Dictionary<WardrobeEntry, Texture2D> entryIcons = new Dictionary<WardrobeEntry, Texture2D>();
 
         public override void OnWindowOpen()
         {
@@ -48,6 +55,8 @@
                 Destroy(t);
             }
             textures.Clear();
+            entryTiles.Clear();
+            entryIcons.Clear();
         }
 
         IEnumerator Populate()
@@ -56,31 +65,86 @@
             AddDefaultTile(defaultTopTile, gender + "_tops");
             AddDefaultTile(defaultBottomTile, gender + "_bottoms");
 
-            // A copy, so entries added while the tiles are built don't break the loop.
+            // A copy, so entries added while the tiles are built don't break the loop;
+            // the sync below picks them up afterwards.
             foreach (var entry in new List<WardrobeEntry>(Closet.Wardrobe))
             {
-                var tile = Instantiate(prefab, content).GetComponent<GenericTile>();
-
-                tile.GetButton(0).onClick.AddListener(() =>
-                {
-                    OnTileClick?.Invoke(entry);
-                });
-
-                AssetFetcher.FetchGeneratedClothIcon(User.Current.email, entry.genClothId, (tex) =>
-                {
-                    if (tex != null)
-                    {
-                        textures.Add(tex);
-                        // The tile may be gone if the window closed before the icon came.
-                        if (tile != null)
-                            tile.SetSprite(tex.ToSprite(), 0);
-                    }
-                });
+                AddTile(entry);
 
                 for (int i = 0; i < frameDelay; i++)
                 {
                     yield return null;
                 }
+            }
+
+            // Keep the tiles in step with the closet for as long as the window stays open.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(syncInterval);
+                SyncWithCloset();
+            }
+        }
+
+        void AddTile(WardrobeEntry entry)
+        {
+            var tile = Instantiate(prefab, content).GetComponent<GenericTile>();
+            entryTiles[entry] = tile;
+
+            tile.GetButton(0).onClick.AddListener(() =>
+            {
+                OnTileClick?.Invoke(entry);
+            });
+
+            AssetFetcher.FetchGeneratedClothIcon(User.Current.email, entry.genClothId, (tex) =>
+            {
+                if (tex != null)
+                {
+                    textures.Add(tex);
+                    // The tile may be gone if the window closed or the cloth left the closet before the icon came.
+                    if (tile != null)
+                    {
+                        tile.SetSprite(tex.ToSprite(), 0);
+                        entryIcons[entry] = tex;
+                    }
+                }
+            });
+        }
+
+        void SyncWithCloset()
+        {
+            var current = new List<WardrobeEntry>(Closet.Wardrobe);
+
+            // Drop the tiles of clothes that are no longer in the closet.
+            var gone = new List<WardrobeEntry>();
+            foreach (var entry in entryTiles.Keys)
+            {
+                if (!current.Contains(entry))
+                    gone.Add(entry);
+            }
+            foreach (var entry in gone)
+            {
+                RemoveTile(entry);
+            }
+
+            // Append tiles for clothes bought since the last check.
+            foreach (var entry in current)
+            {
+                if (!entryTiles.ContainsKey(entry))
+                    AddTile(entry);
+            }
+        }
+
+        void RemoveTile(WardrobeEntry entry)
+        {
+            if (entryTiles.TryGetValue(entry, out var tile) && tile != null)
+                Destroy(tile.gameObject);
+            entryTiles.Remove(entry);
+
+            if (entryIcons.TryGetValue(entry, out var tex))
+            {
+                textures.Remove(tex);
+                Destroy(tex);
+                entryIcons.Remove(entry);
             }
         }
 
